The weapon menu can only be used by pressing and holding the button, hovering a slot and releasing. On desktop builds and when testing in the editor, that is slow for something players do constantly, and there is no way to switch weapons from the keyboard at all. I would like the number keys 1 to 5 to pick the matching slot directly while the menu is closed. A key pick should behave like a release: locked slots are refused with the same sound, and a pick updates the weapon, plays the click effect and copies the slot's icon onto the button. The keys should be switchable off per button.

Today the only path to a weapon change is OnPointerUp. It clears isDown and checks child 1 of the slot at the static index, which is the lock marker. If the marker is active it plays sound 50. Otherwise it re-enables the joystick under item, calls one of gun1 to gun5 by index, runs MainUI.clickEff on the button and copies the slot's icon sprite onto the button's child 1. WpChild sets index from its sibling index on hover, so the flow only works through pointer events. There is no input path that does not involve holding the button open.

The cleanest way to add a second input path is to lift the body of OnPointerUp, everything after clearing isDown, into a private method that takes a slot number. OnPointerUp then passes the static index, and a key handler passes its own slot. This keeps the lock check, the sound, the joystick re-enable, the gun dispatch, the click effect and the icon copy in one place, so a key pick cannot drift from a release pick. The alternative the code suggests is to write the key number into the static index and call OnPointerUp with a null event. I do not want that. It would overwrite the value WpChild owns and clear isDown as a side effect. It would also tie the feature to a handler signature meant for the event system.

The new method keeps the original lock test exactly, transform.GetChild(0).GetChild(slot).GetChild(1).gameObject.activeSelf. The if/else over gun1 to gun5 stays as well, so the odd numbering stays untouched: slot 2 still sets Main.myGun 3 with setWeapon(2), and so on. The comment that describes the lock marker moves with the check onto the method's summary. The comment in OnPointerDown about the joystick being turned back on only by a successful pick stays true, because a key pick that succeeds goes through the same method.

For the keys I plan a static readonly array of KeyCode.Alpha1 to KeyCode.Alpha5 in slot order. The handler runs in Update, loops over it, and picks the first key pressed this frame with Input.GetKeyDown, then breaks. That means two keys pressed in the same frame give the lower slot. The loop bound is the smaller of the array length and main.childCount. A panel with fewer than five slots then never sees GetChild called with an out-of-range index. Pressing 5 on a four-slot panel simply does nothing. Input and KeyCode come from UnityEngine, which the file already imports, so no new using is needed.

The keys only act while isDown is false. While the menu is held open the joystick is deliberately disabled. A key pick in that state would re-enable it under the open panel. It would also change the weapon and then change it again on release. Ignoring keys while the menu is open avoids both. Update runs only after Start, so main and item are set by the time the handler reads them.

To make it switchable I add a public bool, true by default, so it appears in the inspector. A scene that wants touch-only behaviour can turn it off per button. Defaulting to true is what the request asks for. On touch devices the number keys are normally never pressed, so leaving it on there should be harmless.

Take an example with slot 2 unlocked and the menu closed, and the player presses the 3 key. Under the current lines nothing happens. Under the new lines the loop reaches i = 2 and GetKeyDown(Alpha3) is true, so the pick method runs with 2. The lock marker is inactive, so the joystick is enabled, gun3 sets isShotGun and isPlasma false, Main.myGun = 3 and setWeapon(2), and sound 15 plays. The click effect runs and the button's icon becomes slot 2's sprite. If instead slot 4 is locked and the player presses 5, only sound 50 plays and nothing else changes, which is exactly what a release over that slot does today.

A release still behaves as before. With index at 1 and slot 1 unlocked, OnPointerUp clears isDown and the pick method takes the same branch the inline code took: joystick on, gun2 with myGun 1 and setWeapon(1), click effect, icon copy. Because the key handler sits in Update before the cooldown fill and scale logic and returns nothing, the cooldown fill still reacts to Main.timeShot as before. A key pick of shotgun or plasma sets isShotGun or isPlasma just as a release would.

A test should pin down four things. Each key 1 to 5 maps to the slot one below it and produces the same Main.myGun and setWeapon pairs as a release over that slot. A locked slot gives sound 50 and leaves the weapon and icon alone. Keys are ignored while isDown is true and when the switch is off. A key beyond the panel's child count does nothing and throws nothing.

The header comment of the file describes release as the way a slot is picked, so I extend it with a sentence about the number keys and their lock check. The summary on index still says it is read on release, which remains true because only OnPointerUp reads it.

@@ -3,6 +3,8 @@
  * sibling "item" and "Money1" objects; releasing reverses that. On release, the slot in the static
  * index, set by WpChild hover, is picked unless it is locked. Shotgun and plasma also show a
  * cooldown fill on this button's Image. Start must run before pointer events, since they use item.
+ * While the menu is closed, the number keys 1 to 5 pick the matching slot directly, with the same
+ * lock check as a release.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,17 @@
 	/// </summary>
 	public static int index;
 
+	/// <summary>
+	/// When true, the number keys pick slots without opening the menu, for desktop builds and
+	/// testing in the editor.
+	/// </summary>
+	public bool useHotkeys = true;
+
+	/// <summary>
+	/// Key for each slot, in slot order; keys beyond the panel's child count are ignored.
+	/// </summary>
+	static readonly KeyCode[] hotkeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5 };
+
 	bool isShotGun, isPlasma;
 	float timeRunScale,timeRunScale2,fill;
 	public void OnDrag (PointerEventData eventData)
@@ -46,29 +59,36 @@
 	public void OnPointerUp (PointerEventData eventData)
 	{
 		this.isDown = false;
-		// Child 1 of a slot is its lock marker; when it is active, the pick is refused with sound
-		// 50.
-		if(transform.GetChild(0).GetChild(index).GetChild(1).gameObject.activeSelf)
+		pickSlot(index);
+	}
+
+	/// <summary>
+	/// Picks the given slot, used by a release and by the number keys. Child 1 of a slot is its
+	/// lock marker; when it is active, the pick is refused with sound 50.
+	/// </summary>
+	void pickSlot(int slot)
+	{
+		if(transform.GetChild(0).GetChild(slot).GetChild(1).gameObject.activeSelf)
 		{
 			Main.sound.PlaySound(50);
 		}
 		else
 		{
 			item.GetComponentInChildren<JoyStick>().enabled = true;
-			if(index == 0)
+			if(slot == 0)
 				gun1();
-			if(index == 1)
+			if(slot == 1)
 				gun2();
-			if(index == 2)
+			if(slot == 2)
 				gun3();
-			if(index == 3)
+			if(slot == 3)
 				gun4();
-			if(index == 4)
+			if(slot == 4)
 				gun5();
 			
 			MainUI.clickEff(transform);
 			// Copies the chosen slot's icon onto this button's child 1.
-			transform.GetChild(1).GetComponent<Image>().sprite = main.GetChild(index).GetChild(0).GetComponent<Image>().sprite;
+			transform.GetChild(1).GetComponent<Image>().sprite = main.GetChild(slot).GetChild(0).GetComponent<Image>().sprite;
 		}
 	}
 
@@ -137,6 +157,20 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Number keys pick slots only while the menu is closed, so a key cannot re-enable the
+		// joystick under an open panel. The first key pressed this frame wins.
+		if(useHotkeys && !this.isDown)
+		{
+			for(int i = 0; i < hotkeys.Length && i < main.childCount; i++)
+			{
+				if(Input.GetKeyDown(hotkeys[i]))
+				{
+					pickSlot(i);
+					break;
+				}
+			}
+		}
+
 		// A positive Main.timeShot resets the fill to 0, is kept as the refill duration and is
 		// cleared. The fill then rises by deltaTime/fill each frame, so fill 0.5 refills in about
 		// 0.5 s.
